Once a garden is laid out, there is no way to give its flower beds newer data. The bed map is only read while each bed is first set up, so a caller holding fresh data has to lay out every garden item again. Let callers pass a complete new map through RefreshFlowerBeds, or one changed bed through RefreshFlowerBed, and have the standing beds show it without a new layout. Beds still waiting for set-up should pick up the newest data, and a bed removed before it is ready should drop out quietly. Initialize keeps working as it does now.

Flower-bed data reaches the garden in exactly one way today. Initialize stores the dictionary in usersFlowerBedMap and calls Init with the garden items, and later SetKadanBehavior waits for a Kadan, looks its bed up by ownedIdentifiedItemId and calls kadan.Initialize. After that call the coroutine ends, and nothing here keeps hold of the Kadan it has just set up.

That makes the map a one-shot input. The field is public, so a caller can assign a newer dictionary to it, but a Kadan that has already been initialized never hears about it. The only route this class offers for showing new bed data is to call Initialize again, which runs Init over the whole list of garden items even when only one bed has changed.

Both garden brains hand their item list and their bed map to Initialize together, so they already have data in the right shape. What they lack is an entry point for the bed half on its own. I want two: one that takes a complete map, and one that takes a single FlowerBed, because an action on one bed probably yields just that bed's new state.

To reach the standing beds I need to know which Kadan belongs to which owned item. The smallest structure for that is a private dictionary from owned item id to Kadan, filled by the coroutine at the moment the Kadan is found. It uses the same key as usersFlowerBedMap, so the two line up without any translation.

The alternative is to search the children of this controller for every Kadan on each refresh. I would then have to get from each Kadan back to its item id, and the code here only knows that id through gardenInstance.gridItem. Remembering the pair when both are at hand is simpler and does not depend on what Kadan exposes.

Timing is the part that needs care. A refresh can arrive while some beds are still waiting for their Kadan. Those beds are not registered yet, so the refresh skips them, but it has already replaced or updated usersFlowerBedMap. Since the coroutine reads the map only after its wait, such a bed comes up with the newest data by itself, and no queue of postponed refreshes is needed.

Take a garden with bed 42, initialized from a map where 42 has seedId 7. Under the present lines, assigning a new map where 42 has seedId 9 changes the field and nothing else, because kadan.Initialize has already run with the seedId 7 object. With the new method, RefreshFlowerBeds stores the same map, finds 42 among the ready beds and calls kadan.Initialize with the seedId 9 object.

Now suppose the new map has no entry for 42. Initialize already has a meaning for that case: the bed gets an empty FlowerBed with seedId 0, status Kadan.NOTHING and a deadline of DateTime.MaxValue, and that object is stored back into the map. A complete refresh should mean the same thing, otherwise a bed would look different depending on which method delivered the data. So I move the lookup and the empty-bed fallback out of the coroutine into one helper that both paths use.

The single-bed method must not have that effect on other beds. It writes one entry under the bed's own ownedIdentifiedItemId and shows only that one, so the rest of the map and the other Kadans are left alone. It writes into the stored dictionary, so it only makes sense after Initialize, and its summary should say so.

Removed beds matter more once Kadans are remembered. A destroyed Unity object compares equal to null while the dictionary still holds the reference, so the refresh has to check for that and drop the entry instead of calling into it. Because that removes entries during the loop, the loop has to run over a copy of the keys. Initialize also clears the register before Init, so Kadans from a previous layout are never refreshed in place of the new ones.

The wait has a related gap. Its condition calls GetComponentInChildren on gardenInstance each frame, and if the item is destroyed before a Kadan turns up, that call throws on a destroyed object. I let the wait also end when gardenInstance is gone and leave the coroutine there, so a removed bed neither raises an error nor gets registered. When the item stays alive, the condition is the one used today.

One assumption still has to be checked: kadan.Initialize will now be called more than once on the same object. It takes a whole FlowerBed, so it probably sets the bed's entire state each time, but if it creates plant objects without clearing the previous ones, that has to be settled in Kadan itself. I prefer reusing this call to inventing a separate update path, because it keeps the first display and the refreshed display identical.

For existing callers the first set-up gives the same result. The same FlowerBed object from the map is passed to kadan.Initialize, and a missing bed still gets the same empty values and is still stored in the dictionary the caller passed in. The signature of Initialize and the public map field stay as they are.

A test should pin down five things: a ready bed receives the new object after a full refresh; a bed missing from the new map becomes empty and is stored there; a single refresh touches only its own bed; a refresh made while a bed is still waiting shows up once that bed is ready; and a bed destroyed before or after set-up causes no exception on the next refresh. A second Initialize followed by a refresh should reach only the Kadans of the second layout.

@@ -3,7 +3,8 @@
  * beds, keyed by owned item id, and then calls Init with the garden items. Create adds behaviour
  * for two item types: a house gets room navigation through GardenToRoom, and a flower bed gets its
  * Kadan set up from the stored map. Both setups run as coroutines that wait until the needed
- * component is present on the created object.
+ * component is present on the created object. RefreshFlowerBeds and RefreshFlowerBed hand newer bed
+ * data to the beds already standing in the garden, without laying the items out again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		public Dictionary<long, FlowerBed> usersFlowerBedMap;
 
         /// <summary>
+        /// Kadans already set up in the current layout { key:ownedItemId, value:Kadan of that bed }
+        /// </summary>
+        private readonly Dictionary<long, Kadan> readyKadanMap = new Dictionary<long, Kadan>();
+
+        /// <summary>
         /// True only in the player's own Garden scene, not when visiting another player's garden.
         /// </summary>
         public override bool IsMySelf
@@ -55,8 +61,58 @@
         {
             // The map is stored before Init, because the flower-bed coroutines read it.
             usersFlowerBedMap = flowerBedMap;
+            // Kadans of an earlier layout are forgotten; the coroutines register the new ones.
+            readyKadanMap.Clear();
             Init(userGardens, null, null);
         }
+
+        #region RefreshFlowerBeds
+
+        /// <summary>
+        /// Replaces the data of all flower beds and shows it on the beds already standing in the
+        /// garden. The map must be complete, as for Initialize: a bed missing from it becomes empty.
+        /// </summary>
+        public void RefreshFlowerBeds(Dictionary<long, FlowerBed> flowerBedMap)
+        {
+            // Beds still waiting for their Kadan read this map once they are ready.
+            usersFlowerBedMap = flowerBedMap;
+
+            // The keys are copied, because ShowFlowerBed drops the entries of removed beds.
+            foreach (var ownedItemId in new List<long>(readyKadanMap.Keys))
+            {
+                ShowFlowerBed(ownedItemId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data of a single flower bed and leaves all others as they are. Call it only
+        /// after Initialize, because it writes into the stored map.
+        /// </summary>
+        public void RefreshFlowerBed(FlowerBed flowerBed)
+        {
+            usersFlowerBedMap[flowerBed.ownedIdentifiedItemId] = flowerBed;
+            ShowFlowerBed(flowerBed.ownedIdentifiedItemId);
+        }
+
+        private void ShowFlowerBed(long ownedItemId)
+        {
+            Kadan kadan;
+            if (!readyKadanMap.TryGetValue(ownedItemId, out kadan))
+            {
+                return;
+            }
+
+            // A destroyed Kadan compares equal to null although the map still refers to it.
+            if (kadan == null)
+            {
+                readyKadanMap.Remove(ownedItemId);
+                return;
+            }
+
+            kadan.Initialize(GetOrCreateFlowerBed(ownedItemId));
+        }
+
+        #endregion
 
 		#region LoadEditScene
 
@@ -126,37 +182,46 @@
 
 		private IEnumerator SetKadanBehavior(GardenController gardenInstance)
 		{
-			// The Kadan may sit on a child object, so the search includes children.
-			yield return new UnityEngine.WaitUntil(() => gardenInstance.GetComponentInChildren<Kadan>() != null);
+			// The Kadan may sit on a child object, so the search includes children. The wait also
+			// ends when the item itself has been destroyed.
+			yield return new UnityEngine.WaitUntil(() => gardenInstance == null || gardenInstance.GetComponentInChildren<Kadan>() != null);
+
+			if (gardenInstance == null)
+			{
+				yield break;
+			}
 
 			var kadan = gardenInstance.GetComponentInChildren<Kadan>();
 
 			// 対象花壇の初期化
-			if (usersFlowerBedMap.ContainsKey(gardenInstance.gridItem.ownedIdentifiedItemId))
-			{
-				var flowerBed = usersFlowerBedMap[gardenInstance.gridItem.ownedIdentifiedItemId];
-
-				kadan.Initialize(flowerBed);
-			}
-            else
-            {
-                // A bed with no stored data gets an empty FlowerBed: seedId 0, status nothing, no
-                // deadline.
-                var flowerBed = new FlowerBed();
-				flowerBed.ownedIdentifiedItemId = gardenInstance.gridItem.ownedIdentifiedItemId;
-				flowerBed.seedId = 0;
-				flowerBed.growingStatus = Kadan.NOTHING;
-				flowerBed.EstimatedAt = System.DateTime.MaxValue;
-
-                // Storing the new entry means later lookups for this bed find the same object.
-                usersFlowerBedMap[gardenInstance.gridItem.ownedIdentifiedItemId] = flowerBed;
-
-                kadan.Initialize(flowerBed);
-			}
+			var ownedItemId = gardenInstance.gridItem.ownedIdentifiedItemId;
+			readyKadanMap[ownedItemId] = kadan;
+			ShowFlowerBed(ownedItemId);
 		}
         #endregion
 
         #region GetData
+
+        // Returns the stored data of a bed, and stores an empty FlowerBed first if there is none.
+        private FlowerBed GetOrCreateFlowerBed(long ownedItemId)
+        {
+            FlowerBed flowerBed;
+            if (usersFlowerBedMap.TryGetValue(ownedItemId, out flowerBed))
+            {
+                return flowerBed;
+            }
+
+            // An empty FlowerBed has seedId 0, status nothing and no deadline.
+            flowerBed = new FlowerBed();
+            flowerBed.ownedIdentifiedItemId = ownedItemId;
+            flowerBed.seedId = 0;
+            flowerBed.growingStatus = Kadan.NOTHING;
+            flowerBed.EstimatedAt = System.DateTime.MaxValue;
+
+            // Storing the new entry means later lookups for this bed find the same object.
+            usersFlowerBedMap[ownedItemId] = flowerBed;
+            return flowerBed;
+        }
 
         // ユーザーの持つ家庭情報で、初期島番号最小(通常は島1)を取得
         private long GetDefaultTerritoryId()
